The main menu decides whether to show the black market only when the menu is refreshed. If the hidden shop timer starts or runs out while the player stays there, the display goes stale. It should follow the timer on its own, within about a second.

Update_BalckMarket sets goBlackMarket active or inactive from a single question to TimeManager: does a HIDDEN_SHOP timer with index 0 exist right now. The answer changes with time, but the method only runs when something calls it. MainUI calls Update_UI on this menu, and that is probably the main route to the black market check as well. Between two such refreshes goBlackMarket keeps whatever state it was last given, so a player who idles on the main screen can look at a market that has already gone, or miss one that has just appeared.

I let the menu repeat that one check while it is enabled. OnEnable schedules Update_BalckMarket with InvokeRepeating and OnDisable cancels it, so a closed or hidden menu does no work. Repeating the whole of Update_UI would be simpler to describe, but it would redo every other badge each second for the sake of one timer. Having the timer notify the menu would be more exact, but it needs a hook in TimeManager, which is outside this change. One second is short enough that the display feels live, and the check is one lookup and one SetActive.

The first repeat comes a full interval after enabling, so OnEnable itself touches no singleton that may not be ready yet. InvokeRepeating takes the method by name, so the string has to match the existing spelling, Update_BalckMarket, and a later rename would have to update it too. It also follows the time scale, which is probably normal on the main screen. I still have to check that IsTimerExist turns false once the timer has run out.

Suppose the timer exists at a refresh and ends 90 seconds later with the menu still open. Today goBlackMarket stays active until the next refresh; with the repeat it goes inactive within about a second of the end. The reverse case, a timer starting while the menu is open, activates it just as quickly. A test should pin down both directions without calling Update_UI in between, and that the repeat stops once the menu is disabled.

@@ -1,6 +1,7 @@
 /*
  * Drives the main screen's menu buttons. Update_UI refreshes each new-content badge from user
- * data, achievements, timers and saved values. Most Click_ handlers open their screen with MainUI
+ * data, achievements, timers and saved values. While the menu is enabled, the black market
+ * display is also rechecked every second. Most Click_ handlers open their screen with MainUI
  * as the return target and then close MainUI, and several first advance a matching tutorial step.
  * Adventure, Dungeon and Battle share Check_GameLock, which blocks entry while hero slots
  * overflow.
@@ -111,6 +112,22 @@
 		NGUITools.SetActive(goBattleNew, MonoSingleton<UserInfo>.Instance.NewInfo.IsColosseum);
 	}
 
+	// Seconds between two checks of the hidden shop timer while the menu is enabled.
+	private const float BLACK_MARKET_CHECK_INTERVAL = 1f;
+
+	private void OnEnable()
+	{
+		// The hidden shop timer can start or end while the player stays on the main screen.
+		// The first check waits one interval, so no manager is touched while enabling.
+		// The method is looked up by name, so the string must match its spelling.
+		InvokeRepeating("Update_BalckMarket", BLACK_MARKET_CHECK_INTERVAL, BLACK_MARKET_CHECK_INTERVAL);
+	}
+
+	private void OnDisable()
+	{
+		CancelInvoke("Update_BalckMarket");
+	}
+
 	public void Update_BalckMarket()
 	{
 		NGUITools.SetActive(goBlackMarket, MonoSingleton<TimeManager>.Instance.IsTimerExist(TimerType.HIDDEN_SHOP, 0));
